Loading glyph streams into a font that already holds some mixes the two sets. A slot whose name or stream is missing the second time keeps the stream from the earlier load, so a wrong glyph can be drawn. After a successful load only that load's streams should be found, even if callers loaded twice to combine sets. A load that throws should leave the earlier set untouched.

ExtractStore walks the slot names in firstUserData, looks each one up in the resources dictionary and writes the decoded stream straight into fontStreams. It only ever writes. A slot with a null name is passed over, and so is a slot whose entry is absent or not a PdfCosStream. On a first load that is right, because the slot is unmapped and NavigateQueue answers null. On a later load it is wrong: passing over a slot means keeping whatever the previous dictionary put there, although the method describes itself as initializing the streams.

Take slot 65 named "a" and slot 66 named "b". A first dictionary holds streams for both, and a second one holds a stream only for "a". Under the present lines, after the second call slot 65 has the new stream while slot 66 still has "b" from the first dictionary. Under the new lines slot 66 is unmapped after the second call and NavigateQueue returns null for it. The same happens if the name in slot 66 becomes null between the calls, or if the name array becomes shorter and no longer reaches that slot. The Type 3 drawing code passes a glyph index to NavigateQueue and takes the stream it gets as the glyph's contents, so a leftover stream would probably be drawn as if it belonged to the current font.

Removing the slot's entry in the skipped cases would handle absent streams, but it would miss slots beyond a shortened name array. Clearing fontStreams at the top would cover those too, yet it has its own gap: if reading DecodedStream throws halfway, as damaged data probably makes it do, the old set is gone and the new one is partial. I prefer to fill a local dictionary and assign it to the field only once the loop has finished. Every successful call then reflects one dictionary alone, and a call that throws leaves the field as it was.

The cost is that two calls no longer add up. Code that deliberately calls ExtractStore twice to combine dictionaries would lose the first set. The "Initialize streams" wording makes that use unlikely, but the call sites should be checked for it. A first load gives the same mapping as before when it completes. I leave a null resources argument alone: it still throws at the first named slot, as before without disturbing what was loaded. The comment saying that earlier entries stay becomes false and has to change, and the summary at the top should say that the map is built afresh.

A test should load twice with a second dictionary lacking one name and expect null for that slot and the new stream for the other. Another should shorten the names between loads. A third should make the second load throw and expect both original streams to be still there.

@@ -1,8 +1,8 @@
 /*
  * Holds per-font rendering state: a matrix, a clipping box, a one-slot font-table array and a map
- * from slot index to decoded stream. ExtractStore fills the map from a resources dictionary, and
- * NavigateQueue reads it back. Glyph and name lookups are stubbed: SplitLine yields no glyph and
- * UncheckDrive always returns -1.
+ * from slot index to decoded stream. ExtractStore builds the map afresh from a resources dictionary
+ * on every call, and NavigateQueue reads it back. Glyph and name lookups are stubbed: SplitLine
+ * yields no glyph and UncheckDrive always returns -1.
  */
 using System.Collections.Generic;
 
@@ -67,17 +67,21 @@
         internal override int UncheckDrive(string name)
         { return -1; }
 
-        // Initialize streams.
+        // Initialize streams. Every call starts from an empty map, so a stream loaded by an earlier
+        // call never answers for a slot that this dictionary leaves out.
         internal void ExtractStore(PdfCosDictionary resources)
-        { for (int index = 0; index < this.firstUserData.Length; index++)
+        { // Filled aside and swapped in at the end: if a stream cannot be read, the previous map
+          // stays whole instead of holding a mix of two dictionaries.
+          Dictionary<int, PdfStream> loadedStreams = new Dictionary<int, PdfStream>();
+          for (int index = 0; index < this.firstUserData.Length; index++)
             { if (this.firstUserData[index] != null)
                 { PdfCosStream streamData =
                     resources[ActionScope.CheckClient(1) + this.firstUserData[index]] as PdfCosStream;
                   // A missing key or a non-stream entry is skipped, leaving that index unmapped so
-                  // NavigateQueue returns null for it; entries stored earlier for other indices
-                  // stay.
+                  // NavigateQueue returns null for it.
                   if (streamData != null)
-                    { this.fontStreams[index] = streamData.DecodedStream; } } } }
+                    { loadedStreams[index] = streamData.DecodedStream; } } }
+          this.fontStreams = loadedStreams; }
 
     }
 }
